Buttons cannot be shown as unavailable. Some screens offer actions that are not possible at a given moment, but the only choice today is to hide the button. A visible button still darkens under the finger as if it would act. The wanted outcome is a switchable state in which the button stays in place but looks faded (text and icon included) and never shows a press. Callers that read taps themselves must be able to ask for that state. Buttons that never use it must look and behave exactly as they do now.

The button is a plain container. It draws its background rectangle and then its children, the label and the optional icon, through `base.Draw`. The only interactive behaviour is in `HandleInput`, which sets `pressed` whenever `touchManager.IsTouchDownOn(Bounds)` is true. `Draw` uses that flag to lerp the background 20% towards black. The tap itself is left to the caller, as the comment on `HandleInput` says. So the class has no notion of a button that cannot be used. Every button that is drawn gives the same pressed feedback, and nothing on screen tells an available action from an unavailable one.

I want a single `Enabled` property backed by an `enabled` field that defaults to true. Because it defaults to true, every existing construction keeps its look. That covers the restart and map buttons at the end of a conversation, the credits restart button, the option rows and the round subclass. I prefer a settable property to a new constructor parameter. Availability usually changes while a screen is alive, and a constructor parameter would only fix it once. It would also lengthen an already long signature that several screens call positionally.

For the look, I first considered changing the label's colour. The label is created once in the constructor with `foreground`, and I don't want to rely on a colour setter of `TextGameElement` whose shape I have not checked. Instead, `Draw` lays a veil after `base.Draw`. This is a second `spriteBatch.Draw` of `Configuration.PlainColor` over `Bounds`, tinted with `background` at a fixed strength. That fades the text and icon towards the button's own colour in one stroke, and it only uses calls the file already makes. The strength goes into a `disabledVeil` constant of 0.6f, multiplied by `Alpha` so the veil fades in and out with the rest of the button.

As an example, take a white label on `Configuration.MainColor` at full `Alpha`. Today, a finger on the button gives `pressed` = true and a background of `Color.Lerp(MainColor, Black, 0.2f)`, while the text stays pure white. With `Enabled` set to false, `pressed` stays false, the background is plain `MainColor`, and a `MainColor * 0.6f` veil covers the label. The white reads at roughly 40% against the button colour. With `Enabled` left true, the same finger gives exactly today's darkened background and no veil.

`HandleInput` becomes `pressed = enabled && touchManager.IsTouchDownOn(Bounds)`, so a disabled button never shows a press. The setter also clears `pressed` when the button is disabled. Otherwise a button switched off while a finger rests on it would keep its darkened background until the next `HandleInput`. Re-enabling does not set `pressed`; the next input pass decides that.

The button still does not decide whether a tap counts, because callers read taps themselves. The property's doc comment says they should check `Enabled` before acting. I update the comment on `HandleInput` and the class summary so they describe the new state honestly.

The round subclass overrides `Draw` and calls `base.Draw`, so a disabled round button probably receives the rectangular veil over its bounds. Whether that suits its shape still has to be checked there. Since nothing disables it today, nothing changes for it now. Resizing through `ResizeAndShift` needs no care, because the veil follows `Bounds` at draw time.

A test should pin down three things. With a touch held on the bounds, `HandleInput` leaves `pressed` false when disabled and true when enabled. Setting `Enabled` to false after a press clears `pressed` at once. A freshly constructed button reports `Enabled` as true.

@@ -8,6 +8,8 @@
 	/// A plain coloured button of a given width: its text, and an optional icon either beside the
 	/// text or above it, centred. Its height follows its content and is known from the
 	/// constructor on, so callers may measure or resize it before it is initialized.
+	/// A button can be disabled: it then stays in place, veiled in its own background colour,
+	/// and never shows a press.
 	/// </summary>
 	internal class Button : GameElementContainer
 	{
@@ -19,6 +21,27 @@
 		protected PictureGameElement icon;
 		protected bool iconAsideText;
 		protected bool pressed;
+		protected bool enabled = true;
+
+		/// <summary>
+		/// How strongly a disabled button's content is veiled by its background colour.
+		/// </summary>
+		protected const float disabledVeil = 0.6f;
+
+		/// <summary>
+		/// Whether the button can be used. A disabled button is drawn faded and never shows a
+		/// press; callers reading the tap themselves should check it before acting.
+		/// </summary>
+		public bool Enabled
+		{
+			get { return enabled; }
+			set
+			{
+				enabled = value;
+				if (!enabled)
+					pressed = false;
+			}
+		}
 
 		public Button(Game game, string text, string iconTextureName, Color background, Color foreground, Point pos, int width, bool iconAsideText = false)
 			: base(game, new Rectangle(pos, new Point(width, 0)))
@@ -80,17 +103,20 @@
 		}
 
 		/// <summary>
-		/// Only shows the press; the tap itself is read by the caller.
+		/// Only shows the press, and none while disabled; the tap itself is read by the caller.
 		/// </summary>
 		public override void HandleInput(TouchManager touchManager)
 		{
-			pressed = touchManager.IsTouchDownOn(Bounds);
+			pressed = enabled && touchManager.IsTouchDownOn(Bounds);
 		}
 
 		public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
 		{
 			spriteBatch.Draw(Configuration.PlainColor, Bounds, (pressed ? Color.Lerp(background, Color.Black, 0.2f) : background) * Alpha);
 			base.Draw(gameTime, spriteBatch);
+			// A veil of the background colour fades the text and icon of a disabled button.
+			if (!enabled)
+				spriteBatch.Draw(Configuration.PlainColor, Bounds, background * (disabledVeil * Alpha));
 		}
 	}
 }
